A handler for the operators-loading event can only take operators out of the available set, so offering just two or three means naming every unwanted one. Handlers should be able to state which operators to keep, with their order unchanged and nothing unavailable ever added.

The constructor copies the incoming operators into a list and wraps it in a RemoveOnlyCollection<FilterOperator>. A handler is therefore limited to subtraction. That suits hiding one operator, but it is awkward when an application wants a short fixed choice. The handler has to spell out the complement, and that complement probably differs with the member type, since SimpleFilterViewModel builds the arguments from MemberType.ApplicableFilterOperators(). An operator the handler forgets to name stays in the selector.

I add a KeepOnly method that takes the wanted operators and filters the current set by them. Making the collection writable would also let handlers choose freely, but they could then offer operators that do not apply to the member, which the remove-only type exists to prevent. Filtering the available set, rather than copying the argument, means an inapplicable operator simply drops out and the existing order survives. Order matters because the first remaining operator serves as the default when none is set.

Take four available operators A, B, C, D. Today, keeping A and C means removing B and D by name. With the method, KeepOnly(C, A) leaves A, C in that order, and a following KeepOnly(C, D) leaves only C, because each call narrows what is there at that moment. KeepOnly(X) with an unavailable X leaves an empty set, as does a call with no operators; I accept that, since it is what the handler literally asked for. A null array throws ArgumentNullException, in line with the constructor.

The method builds a fresh collection the same way the constructor does, so a reference to AvailableOperators taken before the call no longer reflects the result. I say so in the remarks on that property. SimpleFilterViewModel reads args.AvailableOperators from the arguments, so it picks up the narrowed set. DefaultOperator is left alone, and how a default that has been narrowed away is treated there still has to be checked. Tests should pin down the preserved order, the ignored unavailable operator, two successive calls, the null case, and that the source sequence passed to the constructor is unaffected.

@@ -34,6 +34,9 @@
         /// Gets the DataFilter's RemoveOnlyCollection of provided/available FilterOperators - i.e. the operators that will be used as a data source for the operator selectors UI.
         /// </summary>
         /// <value>The DataFilter's RemoveOnlyCollection of available FilterOperators.</value>
+        /// <remarks>
+        /// KeepOnly replaces this collection, so read the property again after calling it.
+        /// </remarks>
         public RemoveOnlyCollection<FilterOperator> AvailableOperators
         {
             get
@@ -88,5 +91,21 @@
                 this.availableOperators = new RemoveOnlyCollection<FilterOperator>(availableOperators.ToList());
             }
         }
+
+        /// <summary>
+        /// Narrows AvailableOperators to the given operators. The operators that remain keep their
+        /// order, and given operators that are not currently available are ignored.
+        /// </summary>
+        /// <param name="operators">The operators to keep.</param>
+        public void KeepOnly(params FilterOperator[] operators)
+        {
+            if (operators == null)
+            {
+                throw new ArgumentNullException("operators");
+            }
+
+            this.availableOperators = new RemoveOnlyCollection<FilterOperator>(
+                this.availableOperators.Where(o => operators.Contains(o)).ToList());
+        }
     }
 }
